The menu tests barely check return visits. A screen that was closed keeps its focus while hidden, so opening it a second time can look successful when a different screen came up. Going back from STORY and STORY+ during the cheat test never checks that they closed. The rankings only slide one way, best scores are only checked in STORY, and only the 175% speed is followed into the intro. I want the menu tests to cover repeat visits, sliding back, and each story's own best score and speed, keeping every existing check.

The weak point is the wait in Choose. It presses Enter and then runs until the main menu is hidden and the expected screen has focus. Its own comment says that a screen closed with B keeps its focus while hidden. On a first visit the focus half of the condition carries real information. On a second visit it is already true before Enter is pressed, so the whole wait comes down to the main menu disappearing.

Take STORY+ opened, closed and opened again. Suppose the entry wrongly brought up STORY the second time. The main menu is hidden, the STORY+ screen still reports the focus it kept, and the present condition is satisfied with STORY+ nowhere on the display. With the screen's own visibility in the condition, that same situation evaluates to false and the wait runs out, naming the expected screen type. So the third term is the visibility of the opened screen, and the two existing terms stay.

Clearing the kept focus in the game would be another way to make the old wait meaningful. The tests describe that focus as the way the menus behave, though, and nothing here says it is wrong. The mistake is in what the test concludes from it, so the test is the right place to mend it.

Going back has the mirror image of this gap. Every return presses Escape and waits for the main menu to have focus, and most callers then check that the closed screen is hidden. The cheat code test does not: it leaves STORY and STORY+ and checks neither. I want one helper that presses Escape, waits for the main menu to be both visible and focused, and checks that the screen left behind is hidden. It takes the display name, so the wait keeps its present wording, such as "the menu after STORY+", which tells the two selections apart where the shared type name cannot.

With both helpers honest, I can walk the panels twice each. A save with Plus difficulty makes STORY+ an entry of its own, so Down should go through STORY, STORY+, RANKINGS and HOW TO. For each one I check that its entry has focus, open it and go back twice, check that the entry still has focus every time, and then move on. Down from the main menu's first entry already reaches STORY+ with such a save; that the next Down lands on RANKINGS is probably so, since a locked STORY+ is skipped in its favour.

There is a timing trap in second visits. Because the kept focus is true from the start, the wait can end as soon as the screen is visible, possibly while it is still fading in. Escape pressed at that moment might be ignored. I let the game run for a second after opening wherever a return visit is followed by more keys. I considered waiting for full opacity instead, but only HOW TO is checked for that today, and I would be guessing that all the screens fade in the same manner.

CREDITS belongs in its own test, because there is something better than focus to check. The first line scrolls up while the screen is shown and goes back to its starting Y on closing. Running that same visit twice proves that the reset leaves the credits able to scroll again, a failure that one visit cannot reveal. The run inside the loop becomes one second instead of half a second, for the fade reason above; the comparison with the starting position stays strict.

The best score has a different hole. The story test stores one score, 1200 for ADA in Normal, and reads "ADA. 1200" in STORY. If the selection ignored difficulty altogether, that test would still pass. I store two scores for level 1 instead, 1200 in Normal and 800 in Plus, and open both selections. STORY must read "NORM. 1200" and STORY+ must read "PLUS. 800". A lookup mixing the difficulties would give both screens the same text and fail one of them.

Speed follows the same pattern. Only the 175% cheat is followed into the narration, where SpeedUp must be 1.75. Nothing checks what the intro gets when no code is entered, which is the ordinary way to play. I want STORY to start it at 1 and STORY+ at 1.25. Choosing the intro, waiting for the narration and comparing its speed then becomes a shared step, and the cheat test uses it with 1.75, so its check remains exactly as strong.

The cheat codes themselves share their first four keys and differ in the last: X for 150% and Y for 175%. The loop that types them is written out four times. One helper taking the last key makes it cheap to try both codes in STORY, where today only X is tried. After each one the label must stay hidden and the speed must stay at 1. Without that, a STORY screen that wrongly accepted the Y code would go unnoticed.

The other half of that test is about the cheat ending. At present STORY+ is raised to 1.5, left, and opened again at 1.25. I go one step further: enter the Y code on the second visit, expect 1.75, leave, press Up to STORY, and expect 1 there. This catches a raised speed that STORY+ resets on opening but that leaks into STORY. It relies on Up moving the main menu's focus back, which is probably so given how Down behaves, and on opening STORY setting its own speed, which is exactly the point being pinned.

The rankings test presses Right, waits for the interpolator to become null, and expects the first image at 50 - 1300, which is -1250. It then leaves from level 2, so Left is never exercised. I remember the first image's starting X and all twenty texts of level 1 before sliding, press Left afterwards, and compare. The remembered texts are worth more than a single label: the first Normal row goes from N6 to TWO and must come back to N6, and the first Plus row goes from P6 to NONE and must come back to P6.

Comparing with the remembered position instead of writing 50 again keeps the expectation in terms of the screen itself. If Left did nothing, the interpolator would still be null, the wait would end at once, and the position comparison would fail with -1250 against the starting X. So the check cannot pass quietly through a wait that never had anything to wait for.

Nothing outside the tests needs to change, and no existing expectation goes away: the checks that closed screens are hidden move into the shared step, where every caller gets them. The opening comment needs a matching update, since it describes Choose as waiting only for focus. I still have to run all of this against the game, with the Left slide, the walk past STORY+ and the final return to STORY as the places to look at first if an expectation does not hold.

@@ -3,7 +3,9 @@
  * MainMenuGameState and presses Space; a few call LoadMenu directly to skip the title screen. The
  * tests then read the menu's private layers, screens and labels by name through Get, which walks
  * up the base types, so renaming those members breaks the tests. Choose presses Enter and waits
- * for the next screen to take focus, and Escape stands for B when going back. The save and ranking
+ * for the next screen to be shown with focus; Back presses Escape, which stands for B, and checks
+ * that the screen it leaves is hidden. EnterCheatCode and StartIntro play the story selections.
+ * The save and ranking
  * tests also build SaveGame objects directly to check how levels, difficulties and scores are
  * stored.
  */
@@ -118,14 +120,45 @@
 
         /// <summary>
         /// A = Enter on the focused entry, then waits out its blink and what it opens (a screen left
-        /// by B keeps its focus while hidden, so the main menu going away is waited for too).
+        /// by B keeps its focus while hidden, so the main menu going away and the screen being shown
+        /// are waited for too).
         /// </summary>
         private void Choose(Screen opened)
         {
             _game.Press(Keys.Enter);
-            // A screen closed with B keeps its focus while hidden, so its focus alone does not
-            // prove it opened; the main menu being hidden is checked too.
-            _game.RunUntil(() => !Root.IsVisible && opened.HasFocus, opened.GetType().Name);
+            // A screen closed with B keeps its focus while hidden, so on a second visit only its
+            // being visible proves that this screen opened and not another one.
+            _game.RunUntil(() => !Root.IsVisible && opened.IsVisible && opened.HasFocus, opened.GetType().Name);
+        }
+
+        /// <summary>
+        /// B = Escape on the open screen, then waits for the main menu and checks that the screen is
+        /// hidden.
+        /// </summary>
+        private void Back(Screen closed, string name)
+        {
+            _game.Press(Keys.Escape);
+            _game.RunUntil(() => Root.IsVisible && Root.HasFocus, "the menu after " + name);
+            Assert.False(closed.IsVisible);
+        }
+
+        /// <summary>
+        /// Up, Up, Down, Down and the last key: X is the 150% code, Y the 175% one.
+        /// </summary>
+        private void EnterCheatCode(Keys last)
+        {
+            foreach (var key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, last })
+                _game.Press(key);
+        }
+
+        /// <summary>
+        /// Chooses the focused intro button and checks the speed passed on to the narration.
+        /// </summary>
+        private void StartIntro(float speed)
+        {
+            _game.Press(Keys.Enter);
+            _game.RunUntil(() => Application.GameState is NarrationGameState, "the intro");
+            Assert.Equal(speed, ((NarrationGameState)Application.GameState).SpeedUp);
         }
 
         private static SaveGame Save(Difficulty difficulty, int maxLevel)
@@ -172,23 +205,51 @@
             Assert.False(Root.IsVisible);
             // Alpha 1 means the HOW TO screen has finished fading in.
             Assert.Equal(1f, Root.ControlsExplainedMenu.Alpha);
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after HOW TO");
-            Assert.False(Root.ControlsExplainedMenu.IsVisible);
+            Back(Root.ControlsExplainedMenu, "HOW TO");
 
             _game.Press(Keys.Down);
             var credits = Root.CreditsMenu;
             var firstLine = Get<List<Label>>(credits, "_labels")[0];
             var top = firstLine.Y;
-            Choose(credits);
-            _game.Run(0.5);
-            // The credits scroll up while shown, and closing them puts the first line back at its
-            // starting Y.
-            Assert.True(firstLine.Y < top);
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after CREDITS");
-            Assert.False(credits.IsVisible);
-            Assert.Equal(top, firstLine.Y);
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Choose(credits);
+                _game.Run(1.0);
+                // The credits scroll up while shown, and closing them puts the first line back at
+                // its starting Y, from where the second visit scrolls again.
+                Assert.True(firstLine.Y < top);
+                Back(credits, "CREDITS");
+                Assert.Equal(top, firstLine.Y);
+            }
+        }
+
+        [Fact]
+        public void PanelsOpenAgainFromTheEntryTheyWereLeftOn()
+        {
+            SignIn(Save(Difficulty.Plus, 1));
+            // In the order in which Down reaches them with STORY+ unlocked.
+            var panels = new (string Name, string Entry, Screen Panel)[]
+            {
+                ("STORY", "_storyMenuItem", Get<LevelSelectionMenu>(Layer, "_storyMenu")),
+                ("STORY+", "_storyPlusMenuItemUnlocked", Get<LevelSelectionMenu>(Layer, "_storyPlusMenu")),
+                ("RANKINGS", "_highScoresMenuItem", Get<HighScoresMenu>(Layer, "_highScoresMenu")),
+                ("HOW TO", "_controlsMenuItem", Root.ControlsExplainedMenu)
+            };
+            foreach (var (name, entry, panel) in panels)
+            {
+                var button = Get<MenuButton>(Root, entry);
+                Assert.True(Focused(button));
+                for (var visit = 1; visit <= 2; visit++)
+                {
+                    Choose(panel);
+                    // The focus kept from the first visit can end the wait before the fade-in does.
+                    _game.Run(1.0);
+                    Back(panel, name);
+                    Assert.True(Focused(button));
+                }
+                _game.Press(Keys.Down);
+                Assert.False(Focused(button));
+            }
         }
 
         [Fact]
@@ -217,9 +278,42 @@
             // space, from the single AddScore above.
             Assert.Equal("ADA. 1200", bestScore.Text);
 
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after STORY");
-            Assert.False(story.IsVisible);
+            Back(story, "STORY");
+        }
+
+        [Fact]
+        public void EachStoryShowsTheBestScoreOfItsOwnDifficulty()
+        {
+            var save = Save(Difficulty.Plus, 1);
+            save.AddScore(1, "NORM", 1200, 2, Difficulty.Normal);
+            save.AddScore(1, "PLUS", 800, 1, Difficulty.Plus);
+            SignIn(save);
+
+            var story = Get<LevelSelectionMenu>(Layer, "_storyMenu");
+            Choose(story);
+            _game.Press(Keys.Right);
+            Assert.Equal("NORM. 1200", Get<Label>(story, "bestScoreValue").Text);
+            Back(story, "STORY");
+
+            var storyPlus = Get<LevelSelectionMenu>(Layer, "_storyPlusMenu");
+            _game.Press(Keys.Down);
+            Choose(storyPlus);
+            _game.Press(Keys.Right);
+            // The higher Normal score of the same level is not shown here.
+            Assert.Equal("PLUS. 800", Get<Label>(storyPlus, "bestScoreValue").Text);
+        }
+
+        [Fact]
+        public void EachStoryStartsTheIntroAtItsOwnSpeedWithoutACheat()
+        {
+            foreach (var plus in new[] { false, true })
+            {
+                SignIn(Save(Difficulty.Plus, 1));
+                if (plus)
+                    _game.Press(Keys.Down);
+                Choose(Get<LevelSelectionMenu>(Layer, plus ? "_storyPlusMenu" : "_storyMenu"));
+                StartIntro(plus ? 1.25f : 1f);
+            }
         }
 
         [Fact]
@@ -235,20 +329,15 @@
 
             // Up, Up, Down, Down then X raises the speed to 150%; the same sequence ending in Y
             // raises it to 175%.
-            foreach (var key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.X })
-                _game.Press(key);
+            EnterCheatCode(Keys.X);
             Assert.True(label.IsVisible);
             Assert.Equal("BOOST MODE : 150%", label.Text);
 
-            foreach (var key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Y })
-                _game.Press(key);
+            EnterCheatCode(Keys.Y);
             Assert.Equal("IMPOSSIBLE MODE : 175%", label.Text);
 
-            // The intro is chosen: the narration gets the Plus difficulty and the cheat's speed.
-            _game.Press(Keys.Enter);
-            _game.RunUntil(() => Application.GameState is NarrationGameState, "the intro");
-            // Enter on the focused intro button passes the raised speed on to the narration.
-            Assert.Equal(1.75f, ((NarrationGameState)Application.GameState).SpeedUp);
+            // The intro is chosen: the narration gets the speed of the last cheat.
+            StartIntro(1.75f);
         }
 
         [Fact]
@@ -257,27 +346,35 @@
             SignIn(Save(Difficulty.Plus, 1));
             var story = Get<LevelSelectionMenu>(Layer, "_storyMenu");
             Choose(story);
-            // The same code in STORY neither shows the label nor changes the speed from 1.
-            foreach (var key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.X })
-                _game.Press(key);
-            Assert.False(Get<Label>(story, "cheatCodeLabel").IsVisible);
-            Assert.Equal(1f, Get<float>(Layer, "_speedUp"));
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after STORY");
+            // In STORY neither code shows the label or changes the speed from 1.
+            foreach (var last in new[] { Keys.X, Keys.Y })
+            {
+                EnterCheatCode(last);
+                Assert.False(Get<Label>(story, "cheatCodeLabel").IsVisible);
+                Assert.Equal(1f, Get<float>(Layer, "_speedUp"));
+            }
+            Back(story, "STORY");
 
             var storyPlus = Get<LevelSelectionMenu>(Layer, "_storyPlusMenu");
             _game.Press(Keys.Down);
             Choose(storyPlus);
-            foreach (var key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.X })
-                _game.Press(key);
+            EnterCheatCode(Keys.X);
             Assert.Equal(1.5f, Get<float>(Layer, "_speedUp"));
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after STORY+");
+            Back(storyPlus, "STORY+");
             // Leaving STORY+ hides the cheat label, and opening it again puts the speed back to
             // 1.25.
             Assert.False(Get<Label>(storyPlus, "cheatCodeLabel").IsVisible);
             Choose(storyPlus);
             Assert.Equal(1.25f, Get<float>(Layer, "_speedUp"));
+
+            // A code entered on the second visit does not reach STORY either.
+            _game.Run(1.0);
+            EnterCheatCode(Keys.Y);
+            Assert.Equal(1.75f, Get<float>(Layer, "_speedUp"));
+            Back(storyPlus, "STORY+");
+            _game.Press(Keys.Up);
+            Choose(story);
+            Assert.Equal(1f, Get<float>(Layer, "_speedUp"));
         }
 
         [Fact]
@@ -353,6 +450,8 @@
             Assert.Equal(new[] { "600", "500", "400", "300", "200", "60", "50", "40", "30", "20" }, scores.Select(label => label.Text));
 
             var images = Get<Image[]>(rankings, "_levelImages");
+            var startX = images[0].X;
+            var levelOne = names.Concat(scores).Select(label => label.Text).ToArray();
             _game.Press(Keys.Right);
             // The slide is finished once the interpolator field is back to null.
             _game.RunUntil(() => Get<Interpolator>(rankings, "_levelInterpolator") == null, "the slide");
@@ -362,9 +461,13 @@
             Assert.Equal(new[] { "TWO", "NONE" }, names.Take(2).Select(label => label.Text));
             Assert.Equal("NONE", names[5].Text);
 
-            _game.Press(Keys.Escape);
-            _game.RunUntil(() => Root.HasFocus, "the menu after RANKINGS");
-            Assert.False(rankings.IsVisible);
+            // Left slides back to level 1, with its image and all of its rows as they were.
+            _game.Press(Keys.Left);
+            _game.RunUntil(() => Get<Interpolator>(rankings, "_levelInterpolator") == null, "the slide back");
+            Assert.Equal(startX, images[0].X);
+            Assert.Equal(levelOne, names.Concat(scores).Select(label => label.Text));
+
+            Back(rankings, "RANKINGS");
         }
 
         [Fact]
